System variables hold their value only as text, so code that needs a whole number from one, such as an id, has to parse it itself and settle culture and bad input each time. Loaded variables should offer their value as a number, with missing or non-numeric values clearly distinguishable.

SysVariabler hands its value over exactly as stored: the Vaerdi setter assigns the text to _Vaerdi and raises PropertyChanged, and nothing next to it interprets that text. When a variable holds a whole number, the conversion falls to whoever reads it. Each reader then has to choose a culture and decide what happens with a null or a word, and those choices can easily drift apart.

I want the conversion on the entity itself, as GetVaerdiAsInt returning int?. A method suits this better than another property, because a property beside Vaerdi would look like a column and invite use in a database filter, where LINQ to SQL has no translation for it. The method carries no mapping attribute and its comment says where it can be used. Returning null leaves the fallback to the caller, who knows what a sensible one is; returning 0 would hide the difference between a stored zero and a value that cannot be read. Throwing would make an unset variable an exception, which seems too harsh for a setting.

Parsing uses NumberStyles.Integer with CultureInfo.InvariantCulture, so the server's regional settings play no part; that needs System.Globalization imported. With Vaerdi set to "42", a reader today gets the string "42" and must convert it; the new method gives 42. With "1,5" the reader still gets that string from Vaerdi, while the method gives null, since neither a decimal separator nor a thousands separator is accepted. A null Vaerdi also gives null, because TryParse returns false for it.

Surrounding blanks and a leading sign are accepted, so " 42 " gives 42 and "-1" gives -1, while a number too large for an int gives null. Tests should pin those cases, plus "0" giving 0 rather than null, and one run under a non-invariant culture. The setter and its notifications stay as they are, and the method reads the field on every call, so it always reflects the latest assignment.

@@ -13,6 +13,7 @@
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
+using System.Globalization;
 
 namespace WorkBook.Server.Services.FinanceAdministrator.Monthly
 {
@@ -344,6 +345,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads Vaerdi as a whole number, independent of the server's culture; null when the value
+		/// is missing or is not a whole number that fits an int. It is not a mapped column, so use
+		/// it on loaded objects and not to filter a database query.
+		/// </summary>
+		public int? GetVaerdiAsInt()
+		{
+			int result;
+			if (int.TryParse(this._Vaerdi, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
